Once an audio accessory is attached to the handset, headset or aux port, there is no way to remove it. Passing null to the attach call is not an option, because its log lines read the accessory's type and would throw. Unplugging an accessory is an everyday event, so the service needs a clean way to detach one. It should report success or failure and log the change like the other operations.

Today the service can put an accessory on a port but never take one off. `AttachAudioAccessoryToPort` assigns the accessory to `_handsetPort`, `_headsetPort` or `_auxPort`, and then both log branches interpolate `accessory.Type`. Its own summary already says the accessory must be non-null for that reason. The only way to "clear" a port is to pass null, and that goes wrong in an odd order. For `AttachAudioAccessoryToPort(null, PortType.Handset)` the assignment runs first, so `_handsetPort.AudioAccessory` becomes null. Then the Info log line dereferences `accessory.Type` and throws. The caller sees an exception, yet the port was in fact cleared.

I could make the attach method accept null and log a different message in that case. That would overload "attach" with a second meaning, and any caller that passes null by mistake would silently lose its accessory. I prefer a separate `DetachAudioAccessoryFromPort(PortType type)` that takes no accessory at all. Its log lines then have nothing to dereference. It also mirrors the shape of the existing methods: a `result` flag, an if/else chain over the port fields, an Info or Error log, and the flag returned. Handset, Headset and Aux are the only types it accepts, matching attach. Every other value returns false and logs an Error, including External, OnScreen, Invalid and None.

With the new method, `DetachAudioAccessoryFromPort(PortType.Headset)` sets `_headsetPort.AudioAccessory` to null. It logs "Audio accessory is detached from port type Headset" at Info and returns true. `DetachAudioAccessoryFromPort(PortType.External)` touches no field, logs "Failed to detach audio accessory from port type External" at Error, and returns false. Detaching a port that has nothing attached still succeeds. The port ends up empty either way, and a caller handling an unplug event should not have to track prior state first.

The detach leaves `IsMuteActiveSpeaker` alone. That flag belongs to the port, not the accessory, so `MuteActiveSpeakerWhenPttPressed` keeps answering the same after a detach. The method is public on the class. `IAccessoryService` is defined elsewhere and probably needs the same member before callers that hold only the interface can use it; that still has to be checked. `Port.AudioAccessory` is probably a nullable reference, since nothing initialises it in the port fields here. I also update the attach summary, which currently only warns against null, so it points readers to the detach path.

A test should pin down three things. Detaching each of Handset, Headset and Aux returns true and logs at Info. Detaching External, OnScreen or None returns false, logs at Error, and leaves attached accessories on the other ports untouched. Attach, detach, then attach again should work, and the mute flag set before the detach should survive it.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Only Handset, Headset and Aux take an audio accessory; other types return false. The
-    /// accessory must be non-null because both log lines read its Type.
+    /// accessory must be non-null because both log lines read its Type. To clear a port, use
+    /// DetachAudioAccessoryFromPort instead of passing null.
     /// </summary>
     public bool AttachAudioAccessoryToPort(Accessory accessory, PortType type)
     {
@@ -43,6 +44,30 @@
             AddToLog(LogLevel.Info, $"Port type {type} is attached to  audio accessory type {accessory.Type}");
         else
             AddToLog(LogLevel.Error, $"Failed to attach port type {type} to audio accessory type {accessory.Type}");
+
+        return result;
+    }
+
+    /// <summary>
+    /// Clears the audio accessory of Handset, Headset or Aux; other types return false. Detaching
+    /// an empty port still succeeds. The port's mute flag is left as it is.
+    /// </summary>
+    public bool DetachAudioAccessoryFromPort(PortType type)
+    {
+        var result = true;
+        if (type == PortType.Handset)
+            _handsetPort.AudioAccessory = null;
+        else if (type == PortType.Headset)
+            _headsetPort.AudioAccessory = null;
+        else if (type == PortType.Aux)
+            _auxPort.AudioAccessory = null;
+        else
+            result = false;
+
+        if (result)
+            AddToLog(LogLevel.Info, $"Audio accessory is detached from port type {type}");
+        else
+            AddToLog(LogLevel.Error, $"Failed to detach audio accessory from port type {type}");
 
         return result;
     }
